Plates drawn by check result show only which band a value falls in. A steel plate with barely any plastic strain gets exactly the same green-yellow as one just short of the warning level, and every plate between warning and limit is the same orange. Users cannot see which plate is closest to trouble without opening each result.

Within the green-yellow and orange bands, the colour should shift gradually towards the next band as the value climbs, while each band stays recognisable and the step at each level stays visible. Red, light gray, temperature colouring and translucency should stay as they are.

The colour of a checked plate is decided by a chain of comparisons on `myCheckResult.UC`. At or above `limitUC` it is red, at or above `warningUC` orange, at or above `optimalUC` green-yellow, and anything lower is light gray. Each branch assigns one fixed colour, so the position of the value inside its band is lost. The drawing says which side of a level a plate is on and nothing more.

That hurts most on the strain path. There `optimalUC` is set to 0.000001, so the green-yellow band starts practically at zero and runs all the way up to the warning strain. With the levels the existing comment uses, a limit of 0.05 and a warning of 0.04, a strain of 0.002 and a strain of 0.038 both come out as plain GreenYellow, which is 173, 255, 47. One plate has hardly yielded and the other is about to turn orange, and the picture makes them equal. The orange band has the same flaw: 0.041 and 0.0499 look alike although the second is almost at the limit.

One way out would be more bands with more fixed colours. I don't like it, because every extra band needs a level, and the code works with three: limit, warning and optimal. Inventing intermediate levels would mean making up engineering thresholds that nobody configured. Shading between the levels that already exist needs no new number with a meaning in the check itself, and it works the same for concrete, which is banded by unity check with 1.0 as the limit, and for strain.

A full gradient is the obvious form of shading, but it goes too far. If orange ran all the way to red, a plate just under the limit would be indistinguishable from one that fails, and the pass or fail reading is the most important thing this colour carries. So I cap the shift at half the distance to the next colour. At the top of the orange band the green channel has dropped from 165 to about 83, and at the limit it falls to 0, so the step is still plain. At the top of the green-yellow band the colour is about 214, 210, 24, which then jumps to 255, 165, 0.

Working the examples through: at 0.002 the value sits about 5 percent into its band, the shift is about 2.5 percent, and the result is 175, 253, 46, close to today's colour. At 0.038 it sits about 95 percent in, the shift is 47.5 percent, and the result is 212, 212, 25, a clear dull yellow. For 0.045, the value the comment mentions, today's answer is Orange; it becomes 255, 124, 0, a quarter of the way towards red. That comment has to change with the behaviour, and so does the one that calls any strain of at least 1e-6 green-yellow.

The division by the width of the band needs a look. A value reaches the orange branch only if it is at least `warningUC` and below `limitUC`, so for ordinary finite levels the width is strictly positive there. The green-yellow branch likewise needs `optimalUC` at or below the value and `warningUC` above it. If someone configures a warning level equal to or above the limit, the orange band is simply never entered, and green-yellow shades towards a level the value never reaches before red takes over. No extra check for a zero width is needed, and the fraction stays between 0 and 1 without clamping.

A value that is not a number fails every comparison and ends in light gray, as now, without touching the arithmetic. Red and light gray remain fixed. Red means the limit is reached, and how far beyond it matters less than the fact itself. Light gray means below the optimal level, which for strain is practically nothing, so a gradient there would only add noise.

Both mixed colours come from opaque named colours, and `FromRgb` yields an alpha of 255, so the translucency step that follows caps the alpha at 45 exactly as it does for the fixed colours. I put the mixing in two small static helpers, one for the colour and one for a single channel, since both bands need the same arithmetic with different ends. The value is read once into a local `double`; it is already compared with doubles, so that is probably its type.

The two places that build this presenter pass the setup, the results data and the check result, and the constructor keeps that shape. One of them wraps the presenter in a `SlottedHoleDecorator`, which probably passes the colour on. What still has to be checked is whether a legend elsewhere lists the flat band colours; because a shade never goes past the halfway point, such a legend should still be readable, but it might deserve a remark.

A test should pin the exact band starts: a value equal to the optimal level gives pure GreenYellow, one equal to the warning level gives pure Orange, and one equal to the limit gives pure Red. It should also pin 0.045 with levels 0.04 and 0.05 as 255, 124, 0, and check that a value just under the limit is still visibly not red. A strain below 0.000001 should stay LightGray, and one shaded colour with the 45 setting should come out with an alpha of 45.

@@ -1,7 +1,9 @@
 /*
  * Draws a plate coloured by its check result. With temperature drawing on, the temperature colour
  * is used. Otherwise the result value is banded red, orange, green-yellow or light gray, with
- * limits that depend on the plate material.
+ * limits that depend on the plate material. Inside the orange and green-yellow bands the colour
+ * shifts towards that of the next band as the value climbs, but never more than half way, so the
+ * step at each limit stays visible.
  */
 namespace SyneLin.ResultsConnectionPresenter
 {
@@ -22,6 +24,12 @@
         private IConnectionPresenterSetup myConnectionPresentSetup = null;
         private IResultsData myResultsData = null;
 
+        /// <summary>
+        /// The largest part of the way a band's colour may move towards the colour of the next band.
+        /// It stays well below 1 so that a plate just under a limit is not taken for one above it.
+        /// </summary>
+        private const double MaxShadeShare = 0.5;
+
         public PlateCheckPresenter(IConnectionPresenterSetup connectionPresentSetup, GALVENO.Results.Presenter.IResultsData resultsData, CheckResultVM checkResult)
             : base(connectionPresentSetup, checkResult.Subject as IPlate, true)
         {
@@ -41,6 +49,7 @@
                 GALVENO.StructModel.Libraries.Material.IMatSteel steel;
                 System.Windows.Media.Color result;
 
+                double value = myCheckResult.UC;
                 double limitUC, warningUC, optimalUC;
 
                 // Concrete plates are banded by unity check, with 1.0 as the limit and the results
@@ -68,19 +77,23 @@
                         warningUC = myResultsData.WarnPlasticStrain;
                     }
 
-                    // Any strain of at least 1e-6 is green-yellow, so only plates with practically
-                    // no strain stay light gray.
+                    // The green-yellow band starts at a strain of 1e-6, so only plates with
+                    // practically no strain stay light gray. The shading inside the band tells
+                    // small strains from those close to the warning level.
                     optimalUC = 0.000001;
                 }
 
                 // The first match wins. With a strain limit of 0.05 and a warning level of 0.04, a
-                // value of 0.045 gives orange.
-                if (myCheckResult.UC >= limitUC)
+                // value of 0.045 lies in the middle of the orange band and gives orange moved a
+                // quarter of the way towards red. Red and light gray are never shaded.
+                if (value >= limitUC)
                     result = System.Windows.Media.Colors.Red;
-                else if (myCheckResult.UC >= warningUC)
-                    result = System.Windows.Media.Colors.Orange;
-                else if (myCheckResult.UC >= optimalUC)
-                    result = System.Windows.Media.Colors.GreenYellow;
+                else if (value >= warningUC)
+                    result = ShadeTowards(System.Windows.Media.Colors.Orange, System.Windows.Media.Colors.Red,
+                        value, warningUC, limitUC);
+                else if (value >= optimalUC)
+                    result = ShadeTowards(System.Windows.Media.Colors.GreenYellow, System.Windows.Media.Colors.Orange,
+                        value, optimalUC, warningUC);
                 else
                     result = System.Windows.Media.Colors.LightGray;
 
@@ -91,5 +104,26 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Moves the colour of a band towards the colour of the next one, in proportion to the
+        /// position of the value between the lower and the upper level of the band.
+        /// The value must be at least the lower level and less than the upper one.
+        /// </summary>
+        private static System.Windows.Media.Color ShadeTowards(System.Windows.Media.Color bandColor,
+            System.Windows.Media.Color nextColor, double value, double lowerUC, double upperUC)
+        {
+            double share = MaxShadeShare * ((value - lowerUC) / (upperUC - lowerUC));
+
+            return System.Windows.Media.Color.FromRgb(
+                MixChannel(bandColor.R, nextColor.R, share),
+                MixChannel(bandColor.G, nextColor.G, share),
+                MixChannel(bandColor.B, nextColor.B, share));
+        }
+
+        private static byte MixChannel(byte bandChannel, byte nextChannel, double share)
+        {
+            return (byte)System.Math.Round(bandChannel + (nextChannel - bandChannel) * share);
+        }
     }
 }
